When the touchdown settings reject a time step or temperature step, the dialog learns only that the input failed. It does not learn which value is wrong, which bound it crossed, or what the allowed value is. Users have to guess, even though the bounds depend on plateau time, temperature, cycle count and data collection.

Validation should also produce a readable explanation. It should cover each step that is out of range, state which limit it broke and give that limit. The explanation should be empty when both steps fit. It should stay consistent with the existing pass/fail result.

Today `ValidateInput` makes two checks and can only say true or false. The first check compares `TimeStep` against `TimeSpanMinTimeStep.TotalSeconds` and `TimeSpanMaxTimeStep.TotalSeconds`. The second compares `TemperatureStep` against `MinTemperatureStep` and `MaxTemperatureStep`. Each check returns false as soon as its condition fails, so a bad time step means the temperature step is never even looked at. The touchdown view uses this boolean directly in `if (TouchdownSettingsViewModel.ValidateInput())`. Whatever the dialog does on failure, it has no information about why the input failed.

This matters because the bounds are not fixed. `CalculateMinMaxValues` narrows the time range based on the plateau time, the minimum duration (1 s, or 3 s with data collection) and the step count. Take 30 s over eleven cycles with collection on: ten steps, so the lower bound becomes −(30 − 3)/10 = −2 s. The temperature bounds depend on the plateau temperature and the step count. A user who enters −5 s cannot guess that the limit is −2 s unless the dialog shows it.

The fix belongs in this view model. It is the only place that knows both the entered values and the bounds they were checked against. I want `ValidateInput` to keep its boolean and also fill a new `ValidationMessage` property. That property raises property change like the other bound properties, so the dialog can bind to it. It holds one line per step that is out of range and is empty when both steps pass.

One option is to return the message from `ValidateInput` or add an out parameter. Either would change a signature that the view calls today. A notifying property leaves that call compiling and behaving as before. It also fits the class's existing pattern: every computed value except the two TimeSpan bounds is exposed as a notifying property. `TouchdownSettingsView` can start showing the property whenever it likes.

The messages must be built from the same values that decide pass or fail. The existing doc comment stresses that validation uses the TimeSpan seconds and the temperature properties, not the display strings. So each helper repeats exactly the comparisons in the current code: `TimeStep < TimeSpanMinTimeStep.TotalSeconds`, `TimeStep > TimeSpanMaxTimeStep.TotalSeconds`, `TemperatureStep < MinTemperatureStep` and `TemperatureStep > MaxTemperatureStep`. All four are strict, so a value exactly on a bound still passes and gets no message.

To split the old combined condition, I am adding one private helper per step, `GetTimeStepMessage` and `GetTemperatureStepMessage`. Each returns null when its step fits. Otherwise it returns a sentence saying whether the step is below the minimum or above the maximum, and what that bound is. Separate helpers make it easy to say which side was crossed, which the combined `||` condition could not tell anyone.

For the time bound, the message shows both forms the user deals with. The first is the mm:ss form from `FormatTimeSpan`, which matches what the dialog already displays as `MinTimeStep` and `MaxTimeStep`. The second is the plain seconds value, because `TimeStep` itself is entered in seconds. I call `FormatTimeSpan` on the TimeSpan properties rather than reading the string properties. That keeps the text consistent with the compared value even if validation runs before `CalculateMinMaxValues`. In that case the strings are still null, but the TimeSpans are zero and format as "00:00".

For temperature, the bounds are multiples of a tenth, so I format them with one decimal. The entered value may carry more digits, so it uses "0.0##". Otherwise 12.75 would print as "12.8" while being called above a maximum of 12.7, which reads as a contradiction. I leave out any unit for temperature, since the class only says the step shares `PlateauTemperature`'s unit.

`ValidateInput` now evaluates both helpers every time and collects their results in a `List<string>`. It joins them with `Environment.NewLine` into `ValidationMessage` and returns true only when the list is empty. The return value is the same as before in every case: false whenever either step is out of range, true otherwise. The only difference is that a time failure no longer hides a temperature failure in the text. I use `ToArray` before `string.Join` so only the oldest overload is needed. The list requires `System.Collections.Generic`, which the file does not import yet.

There is a staleness issue to handle. `CalculateMinMaxValues` replaces every bound, so a message from an earlier validation may describe limits that no longer apply. I clear `ValidationMessage` at the top of that method. The next `ValidateInput` call then fills it against the new bounds. `ThermalProfileControlView` sets the plateau inputs and calls `CalculateMinMaxValues` before opening the window, so the dialog probably starts with an empty message, as it should. The property is initialised to `string.Empty` so bindings never see null.

Concrete examples help pin this down. Take PlateauTime 30, eleven cycles, collection on, plateau temperature 60.0, TimeStep −5 and TemperatureStep 0.5. The bounds are −2 s to 127 s and −3.5 to 3.9. Today `ValidateInput` returns false at the first check and says nothing more. With the new code it still returns false, and `ValidationMessage` reads "Time step -5 s is below the minimum of -00:02 (-2 s)." Now use the same inputs with TimeStep 0 and TemperatureStep 4.2. Today the time check passes and the temperature check returns false. The new code also returns false, with the message "Temperature step 4.2 is above the maximum of 3.9." With TimeStep −5 and TemperatureStep 4.2 together, both lines appear, joined by a newline.

Some edge cases are worth noting. Before `CalculateMinMaxValues` has run, all bounds are zero. Zero steps still pass with an empty message, and anything else reports a bound of 0 or "00:00", which is at least honest about what was compared. When `PlateauTime` is below the minimum duration, the current arithmetic can make the lower time bound positive. I deliberately leave that arithmetic alone. The message simply reports the positive minimum the check used.

Tests should pin down four things. The boolean must match the old behaviour across in-range, on-bound and out-of-range values for both steps. Exact bound values must produce an empty message. Each side of each bound must produce the matching "below the minimum" or "above the maximum" sentence with the computed limit. Two simultaneous failures must yield two lines in time-then-temperature order. Calling `CalculateMinMaxValues` after a failed validation must clear the message.

The file header and the `ValidateInput` summary both describe the validation contract, so I extend both. The header now says that validation fills the message and that recalculation clears it. The summary now says both steps are always checked and the message gets one line per out-of-range step, time first. No existing property, name or default changes, so the code that copies bounds out of this class is unaffected.

@@ -6,9 +6,13 @@
  * CalculateMinMaxValues, and then call ValidateInput; validating before the calculation compares
  * against zero bounds. The time bounds are kept three ways: TimeSpan values used for validation,
  * whole seconds, and signed mm:ss strings for display. Temperature bounds are worked out in tenths
- * and stored back in PlateauTemperature's unit.
+ * and stored back in PlateauTemperature's unit. ValidateInput also fills ValidationMessage with one
+ * line per step that falls outside its bounds, naming the bound it crossed, and leaves it empty when
+ * both steps fit; CalculateMinMaxValues clears it because new bounds make an earlier explanation
+ * stale.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Agilent.AriaMx.Module.ThermalProfile
@@ -73,6 +77,8 @@
 
         private int m_intMaxTimeStep;
 
+        private string m_validationMessage = string.Empty;
+
         #endregion Member Variables
 
         #region Constructor
@@ -234,12 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// Explanation of the last ValidateInput failure, one line per step outside its bounds;
+        /// empty after a successful validation or a new CalculateMinMaxValues.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return m_validationMessage;
+            }
+            set
+            {
+                if (m_validationMessage == value)
+                {
+                    return;
+                }
+                m_validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         public void CalculateMinMaxValues()
         {
+            // New bounds make any earlier explanation stale.
+            ValidationMessage = string.Empty;
+
             int minUnits;
 
             if (IsCollectDataEnabled)
@@ -326,21 +356,71 @@
 
         /// <summary>
         /// Both checks are inclusive at the bounds and use the TimeSpan seconds and temperature
-        /// properties set by CalculateMinMaxValues, not the display strings.
+        /// properties set by CalculateMinMaxValues, not the display strings. Both steps are always
+        /// checked, and ValidationMessage receives one line per step that is out of range, time
+        /// first; it is empty when the method returns true.
         /// </summary>
         public bool ValidateInput()
         {
-            if (TimeStep < TimeSpanMinTimeStep.TotalSeconds || TimeStep > TimeSpanMaxTimeStep.TotalSeconds)
-            {
-                return false;
-            }
-
-            if (TemperatureStep < MinTemperatureStep || TemperatureStep > MaxTemperatureStep)
-            {
-                return false;
-            }
-
-            return true;
+            List<string> messages = new List<string>();
+
+            string timeMessage = GetTimeStepMessage();
+            if (timeMessage != null)
+            {
+                messages.Add(timeMessage);
+            }
+
+            string temperatureMessage = GetTemperatureStepMessage();
+            if (temperatureMessage != null)
+            {
+                messages.Add(temperatureMessage);
+            }
+
+            ValidationMessage = string.Join(Environment.NewLine, messages.ToArray());
+
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns null when TimeStep lies within the TimeSpan bounds, otherwise a sentence naming
+        /// the crossed bound in mm:ss and in seconds.
+        /// </summary>
+        private string GetTimeStepMessage()
+        {
+            if (TimeStep < TimeSpanMinTimeStep.TotalSeconds)
+            {
+                return string.Format("Time step {0} s is below the minimum of {1} ({2} s).", TimeStep,
+                                     FormatTimeSpan(TimeSpanMinTimeStep), TimeSpanMinTimeStep.TotalSeconds);
+            }
+
+            if (TimeStep > TimeSpanMaxTimeStep.TotalSeconds)
+            {
+                return string.Format("Time step {0} s is above the maximum of {1} ({2} s).", TimeStep,
+                                     FormatTimeSpan(TimeSpanMaxTimeStep), TimeSpanMaxTimeStep.TotalSeconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when TemperatureStep lies within the temperature bounds, otherwise a
+        /// sentence naming the crossed bound; bounds are whole tenths, the entered value may not be.
+        /// </summary>
+        private string GetTemperatureStepMessage()
+        {
+            if (TemperatureStep < MinTemperatureStep)
+            {
+                return string.Format("Temperature step {0:0.0##} is below the minimum of {1:0.0}.",
+                                     TemperatureStep, MinTemperatureStep);
+            }
+
+            if (TemperatureStep > MaxTemperatureStep)
+            {
+                return string.Format("Temperature step {0:0.0##} is above the maximum of {1:0.0}.",
+                                     TemperatureStep, MaxTemperatureStep);
+            }
+
+            return null;
         }
 
 
